A flexible tab can only say whether any of its checkboxes asks for display, not which ones. Code that needs the actual selection has to walk the entries and repeat the rule about which value counts as a request. Let the tab report the positions of all requesting checkboxes, in list order and empty when there are none. The existing yes/no answer must stay as it is.

IsAnyChkBoxRequestDisplay walks ChkBoxDisplayData and sets a flag as soon as an entry's NumInt_Value equals 1. The flag is also part of the loop condition, so the walk ends there. That suits a yes/no question, but the position that produced the answer is dropped and later entries are never looked at. Anyone who wants the selection itself has to write a second loop and must know that only the value 1 is a request, a rule that sits inline in this one method.

I want the tab to answer the fuller question itself, and positions are the natural form for the answer. The tab control already builds one checkbox per entry and reads and writes NumInt_Value by index, so an index leads straight back to the entry. A bare count would still not say which entries are meant, and returning captions would be ambiguous if two entries happened to share one. A plain List<int> is enough, which only needs the System.Collections.Generic import. It is a fresh list on each call, so a caller can change it without touching the tab's state.

The rule for what counts as a request should not exist twice. I move the comparison with 1 into a small private method that takes an index, and both the yes/no loop and the new collecting loop use it. I considered expressing the yes/no answer as "the collected list is not empty", but that would give up the early stop and allocate a list for nothing, so the existing loop keeps its shape and only its test is redirected.

Take four entries with the values 0, 1, 2, 1. Today the method returns true after reaching index 1, and nothing reveals that index 3 also asks for display. With the new method the caller gets 1 and 3, while the yes/no answer is still true. With the values 0 and 2, today's answer is false and remains false, and the new list is empty. The value 2 matters here: the checkbox control stores its own selected value in the entry, so something other than 0 or 1 can probably turn up, and it must not be mistaken for a request.

An empty ChkBoxDisplayData never enters either loop, so it yields false and an empty list, never null. The result reflects the moment of the call; if a checkbox changes afterwards, the caller has to ask again. A test should pin down the order and completeness of the positions with a mixed list like the one above, the exclusion of 0 and 2, the empty case, and that the yes/no answer is true exactly when the list has at least one position. No existing caller has to change, since the present method keeps its signature and its results.

@@ -4,6 +4,7 @@
  * Reset_AllBut_ChkBoxDisplayData keeps the checkbox list, and CopyFrom resets and then copies each
  * part.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -33,12 +34,38 @@
             bool lt_IsAnyChkBoxRequestDisplay = false;
             for (i = 0; ((!lt_IsAnyChkBoxRequestDisplay) && (i <= ChkBoxDisplayData.Count - 1)); ++i)
             {
-                if (ChkBoxDisplayData[i].NumInt_Value == 1)
+                if (IsChkBoxRequestDisplayAt(i))
                 {
                     lt_IsAnyChkBoxRequestDisplay = true;
                 }
             }
             return lt_IsAnyChkBoxRequestDisplay;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions in ChkBoxDisplayData of all entries that request
+        /// display, in list order. The list is new on each call, and empty when there is no request.
+        /// </summary>
+        public List<int> GetChkBoxRequestDisplayIndexes()
+        {
+            int i;
+            List<int> lt_RequestDisplayIndexes = new List<int>();
+            for (i = 0; i <= ChkBoxDisplayData.Count - 1; ++i)
+            {
+                if (IsChkBoxRequestDisplayAt(i))
+                {
+                    lt_RequestDisplayIndexes.Add(i);
+                }
+            }
+            return lt_RequestDisplayIndexes;
+        }
+
+        /// <summary>
+        /// The one place that decides which value is a display request: exactly 1, nothing else.
+        /// </summary>
+        private bool IsChkBoxRequestDisplayAt(int numInt_Index)
+        {
+            return ChkBoxDisplayData[numInt_Index].NumInt_Value == 1;
         }
 
         /// <summary>
